The crouch control feels unresponsive. Once the player starts to crouch or stand up, every further press is dropped until that move is over, so nobody can duck back when a shot comes. A press during a move should turn the player round from where they are, with the return taking only as long as the distance left needs, and the usual crouch or stand event should go out for it. Holding N must then count as one press instead of toggling over and over. After a player state reset, the button should also show the standing state again.

OnClick opens with a guard that returns whenever isAnimating is set, and that flag is cleared only by the completion callback of the tween or by a player state reset. A full move lasts HIDING_TIME, which is 0.4 seconds. For all of that time a press does nothing: it is neither acted on nor remembered. In a game about peeking out and ducking back, that is the moment when a player most wants to change their mind.

Two inputs show it. Say the standing height is local y 0, so the crouch is at y -1, and the player presses at time 0 and again at 0.1 seconds. Today the second press hits the guard and is lost; the player sinks all the way, reaches -1 at 0.4 seconds and has to press a third time to rise. What I want is that the second press catches the player at about -0.25 and sends them back up, arriving at roughly 0.2 seconds.

One way is to remember the press and play it once the tween ends. That keeps the guard almost as it is, but it makes the player finish a crouch they have already abandoned, so the delay stays. Cancelling the running tween and starting a new one from the current position fixes the actual complaint. The reset handler already calls LeanTween.cancel on the player object, so the means is in use here and I need no new machinery.

The duration has to follow the distance. If the return from -0.25 took the full 0.4 seconds, the player would creep back at a quarter of the normal speed. I take HIDING_TIME times the remaining distance divided by CROUCH_DIFFERENCE_HEIGHT, which gives 0.1 seconds for a quarter of the way and the present 0.4 for a whole move. The ratio is clamped to one, so if something else has moved the player further off, the move still takes no longer than it does today. This relies on the tween running at even speed, which is LeanTween's default, and nothing in the call asks for another easing.

There is a corner at zero distance. Two calls to OnClick in the same frame, say the key and the button together, would ask for a move to the place where the player already stands. A tween of zero length is something I would rather not depend on, so in that case I start none. The guard block therefore clears isAnimating as it cancels, and the flag goes back up only when a tween is really started. Both presses still send their event, so a listener ends on the right pose.

Dropping the guard has a consequence in Update. It uses Input.GetKey, which is true on every frame while N is down, and only the guard limits that to one toggle per tween. Holding N for one second today toggles at 0, about 0.4 and about 0.8 seconds. Without the guard it would flip the pose every frame and the player would shiver in place. Input.GetKeyDown reports only the frame of the press, so the same hold gives a single crouch. This is a visible change for anyone who holds the key, but toggling over and over was hardly something to rely on.

The two branches of OnClick are the same sequence with the target, the sprites and the event swapped. Adding the cancelling and the scaled time to both would double the copying, so I flip isCrouching first and let everything follow from it. One helper moves the player to the current pose, another shows the matching sprite. The sprite rule stays as it is: when the player crouches, standingSprite is active and crouchingSprite is not, and the reverse when they stand.

Flipping first also settles an ordering problem. At present isCrouching and isAnimating are set after Evt.Dispatch. If a listener asked for a reset from inside that event, the reset would clear both flags, and OnClick would then flip and set them again with no tween left to clear isAnimating. With the state settled before the dispatch, a reset at that point stands. The event still goes out as the move starts, after the sprites have changed.

ResetPlayerstate has a gap that belongs to the same idea of button and pose agreeing. It puts the flags and position back to standing but leaves the sprites alone. After a reset from a crouch, standingSprite is still active while the player stands, and the next press crouches without the button changing at all. Calling the sprite helper at the end corrects this. If a reset arrives before any press, it now sets the sprites too; the scene probably starts in that same arrangement, which is worth a look.

The reset sends no stand event today and I keep it so. The PvP deathmatch behaviour handles the crouching and standing events and dispatches the reset itself, so an extra event out of the reset could reach it unexpectedly. The event names and the public OnClick also stay as they are.

What that listener will notice is that a crouch event and a stand event can now follow each other in less than 0.4 seconds. If it passes the pose on to an opponent, it probably copes, since the events still alternate between resets, but that should be checked. So should any other caller of OnClick that might fire it on every frame, because the guard no longer absorbs that.

A test should press twice with a gap of 0.1 seconds and expect one crouch event, one stand event and the player back at standing height well before 0.4 seconds. It should also check that an undisturbed move still takes 0.4 seconds, that a held key gives one toggle, that two calls in one frame leave the player standing and ready for the next press, and that a reset halfway down restores position and sprites without sending an event.

@@ -1,7 +1,8 @@
 /*
  * Toggles the player between standing and a crouch one unit lower by tweening its local position.
- * It also swaps the button sprites and dispatches crouch or stand events. Presses during a tween
- * are ignored, and RESET_PLAYER_STATE snaps the player back to standing.
+ * It also swaps the button sprites and dispatches crouch or stand events. A press during a tween
+ * turns the player round from where it is, and RESET_PLAYER_STATE snaps the player and the sprites
+ * back to standing.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
         public const string RESET_PLAYER_STATE = "UseCrouchButton.ResetPlayerstate";
     }
 
+    // Time for a full move; a move that starts part way takes only its share of it.
     const float HIDING_TIME = 0.4f;
     const float CROUCH_DIFFERENCE_HEIGHT = 1f;
 
@@ -27,6 +29,7 @@
     private GameObject standingSprite;
 
     private bool isAnimating = false;
+    // The target pose: it flips as a move starts, not when the move finishes.
     private bool isCrouching = false;
     private Vector3 standingPosition;
     private Vector3 crouchingPosition;
@@ -46,9 +49,9 @@
 
     private void Update()
     {
-        // GetKey is true on every frame the key is held, and the isAnimating guard limits that to
-        // one toggle per 0.4 s tween.
-        if (Input.GetKey(KeyCode.N))
+        // GetKeyDown is true only on the frame of the press, so a held key toggles once and does
+        // not turn the player round on every frame.
+        if (Input.GetKeyDown(KeyCode.N))
         {
             OnClick();
         }
@@ -56,50 +59,58 @@
 
     public void OnClick()
     {
-        // Stays set until the tween's completion callback runs.
+        // A press during a tween drops that tween, and the new move starts from where it got to.
         if (isAnimating)
+        {
+            LeanTween.cancel(player.gameObject);
+            isAnimating = false;
+        }
+
+        isCrouching = !isCrouching;
+        MoveToPose();
+        ShowSpriteForPose();
+
+        // The event goes out as the move starts, not when it finishes. The state is settled by
+        // then, so a listener may reset the player from inside it.
+        Evt.Dispatch(isCrouching ? Events.PLAYER_IS_CROUCHING : Events.PLAYER_IS_STANDING_UP);
+    }
+
+    private void MoveToPose()
+    {
+        Vector3 target = isCrouching ? crouchingPosition : standingPosition;
+        float distance = Vector3.Distance(player.localPosition, target);
+
+        // Two presses in one frame lead back to where the player already is.
+        if (distance <= 0f)
         {
             return;
         }
 
-        if (isCrouching)
+        // Keeps the speed of a full move, however short the way is.
+        float time = HIDING_TIME * Mathf.Clamp01(distance / CROUCH_DIFFERENCE_HEIGHT);
+
+        isAnimating = true;
+        LeanTween.moveLocal(player.gameObject, target, time).setOnComplete(() =>
         {
-            LeanTween.moveLocal(player.gameObject, standingPosition, HIDING_TIME).setOnComplete(() =>
-            {
-                isAnimating = false;
-            });
+            isAnimating = false;
+        });
+    }
 
-            standingSprite.SetActive(false);
-            crouchingSprite.SetActive(true);
-
-            // The event goes out as the move starts, not when it finishes.
-            Evt.Dispatch(Events.PLAYER_IS_STANDING_UP);
-        }
-        else
-        {
-            LeanTween.moveLocal(player.gameObject, crouchingPosition, HIDING_TIME).setOnComplete(() =>
-            {
-                isAnimating = false;
-            });
-
-            standingSprite.SetActive(true);
-            crouchingSprite.SetActive(false);
-
-            Evt.Dispatch(Events.PLAYER_IS_CROUCHING);
-        }
-
-        // The state flips at once, so during the tween isCrouching describes the target pose.
-        isCrouching = !isCrouching;
-        isAnimating = true;
+    private void ShowSpriteForPose()
+    {
+        // The button shows the pose that the next press leads to.
+        standingSprite.SetActive(isCrouching);
+        crouchingSprite.SetActive(!isCrouching);
     }
 
     void ResetPlayerstate()
     {
-        // Cancels any running tween and clears both flags directly; the sprites are left as they
-        // are.
+        // Cancels any running tween and puts flags, position and sprites back to standing. No
+        // stand event goes out.
         LeanTween.cancel(player.gameObject);
         isCrouching = false;
         isAnimating = false;
         player.transform.localPosition = standingPosition;
+        ShowSpriteForPose();
     }
 }
